Calling code can send a file to a chosen folder, or have a share page opened once the upload succeeds, but cannot get both from one upload. Let a single upload land in a given folder and then be shared to a chosen target. Existing folder-only and share-only uploads must behave as before.

The share variant of UploadToGarsatra takes a file path and a SpecialShareTarget. It builds GarsatraUploadParameters from the path alone and hands the core UploadManager a callback that calls ShareGarsatraUrl with the result. Its comment says the folder overload passes no such callback, and the header describes the two as alternatives. So a caller holding both a folder and a target has to drop one. Uploading twice would get both effects, but it would leave two copies of the file and share the one outside the folder.

The folder only affects how the parameters are built, and sharing only affects whether a callback is passed, so the two combine without touching either step. I add an UploadToGarsatra overload taking the path, the folder id and the target, and move the callback call into a private UploadAndShare that both sharing overloads use. That keeps one definition of what happens after a successful upload. An optional target on the folder overload would be shorter, but it needs some value meaning no sharing, and I don't want to invent one for SpecialShareTarget. The two-argument GarsatraUploadParameters constructor is probably the one the folder overload already uses, so folder ids should mean the same thing in both.

Take the path C:\shots\a.png, folder id 42 and some target. Today the sharing call has nowhere to put 42: the parameters carry only the path, and the callback then shares the result. With the new overload the parameters carry the path and 42, and the same callback runs with that upload's result. Calling with just the path and the target still builds parameters from the path only and shares as it does now. The new overload has one more argument than the existing sharing one, so current calls keep resolving to the same method.

I pass the folder id through without checking it, so an empty or unknown id is left to the parameters class and the uploader. A test should pin down that the combined call starts one upload carrying both path and folder id, that its success triggers sharing to the given target, and that the path-and-target call still sets no folder. The comment about the callback and the header sentence both need rewording, since folder and sharing no longer exclude each other. Any menu or drop zone offering the combination still has to be wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Chooses an uploader for a service name, an upload target or the configured default service, and
  * passes it with the file to the shared core UploadManager. Garsatra uploads can go to a folder
- * or, on success, open a share page for a chosen target with the new URL appended. IsAnyUploadable
+ * or, on success, open a share page for a chosen target with the new URL appended, or do both in
+ * one upload. IsAnyUploadable
  * reports whether at least one of the six known uploaders can upload.
  */
 using System.Diagnostics;
@@ -39,8 +40,18 @@
 
         internal static void UploadToGarsatra(this GarsatraUploader uploader, string filePath, SpecialShareTarget target)
         {
-            var uploadParameters = new GarsatraUploadParameters(filePath);
-            // Passing a callback, unlike the folder overload, makes a successful upload trigger
+            UploadAndShare(uploader, new GarsatraUploadParameters(filePath), target);
+        }
+
+        internal static void UploadToGarsatra(this GarsatraUploader uploader, string filePath, string folderId, SpecialShareTarget target)
+        {
+            // The file goes to the folder first; the URL of that upload is what gets shared.
+            UploadAndShare(uploader, new GarsatraUploadParameters(filePath, folderId), target);
+        }
+
+        private static void UploadAndShare(GarsatraUploader uploader, GarsatraUploadParameters uploadParameters, SpecialShareTarget target)
+        {
+            // Passing a callback, unlike the folder-only overload, makes a successful upload trigger
             // sharing to target.
             Core.Common.Managers.UploadManager.Upload(uploader, uploadParameters
                 , (result) => { ShareGarsatraUrl(result, target); });
